In the creature editor, each improvement button's x position comes from a count that runs across all categories, so only Legs and Arms start at the left edge. In Eyes and Other the row wraps partway through: Snake Eye and Camouflage end up at the far left, ahead of the buttons listed before them. Each category should lay out its own buttons left to right, in list order, from the same starting point.

The improvement buttons are built in one loop over four categories: Legs, Arms, Eyes and Other. Each button's x is −850 + 130 · (buttons.Count % 6), and buttons is the dictionary shared by all categories. So a button's place depends on how many buttons came before it in every earlier category, not just its own. Legs takes counts 0 to 5 and Arms 6 to 9, so Arms happens to start again at −850. Eyes starts at count 10, which gives 10 % 6 = 4. Its buttons land at −330, −200, −850 and −720, so Snake Eye sits left of Eye. Other starts at count 14. Cobweb, Wing, Sonar and Antidote land at −590, −460, −330 and −200, and Camouflage wraps back to −850. The existing comment describes this wrap, but the result is a layout that depends on the order and size of the other categories.

Every category parent is created hidden, and the editor probably shows one category at a time. So the running count buys nothing: no two categories ever share the screen. The natural fix is to number each button by its index within its own category. I pair each name with its index through Select before iterating. The position then becomes −850 + 130 · i. I use fresh lambda parameter names so nothing clashes with the loop's own variables. The dictionary fill stays as it is, because the editor and the tests look buttons up by name in it.

I also drop the modulo. With a per-category index it would only matter for a category of more than six buttons. There it would stack the seventh button onto the first, whereas without it the row simply goes on to the right. Legs is the longest category today at six, so the rightmost x stays −200, as it is now. The comment above the loop is rewritten to describe the new rule. The old text about the count wrapping every six buttons across categories would no longer be true.

Legs and Arms keep exactly the positions they have today. Eyes becomes Eye −850, Fly Eye −720, Snake Eye −590, Spider Eye −460. Other becomes Cobweb −850, Wing −720, Sonar −590, Antidote −460, Camouflage −330. The y of −300, the names, the sprites and the parents are all unchanged. Callers that pick a button through the dictionary, such as the ones choosing "Normal" or "Running", get the same Transform as before, only at a different x in the last two categories.

A test should build the creature editor scene and check a few positions. The first button of every category should be at x −850. In Eyes, Spider Eye should sit right of Snake Eye. Camouflage should be at −330 rather than −850. Each category's x values should strictly increase in list order.

@@ -208,12 +208,12 @@
             var parent = Ui(category, editor.improvementParent);
             // Every category starts hidden.
             parent.SetActive(false);
-            foreach (var name in names)
+            // x = −850 + 130 · i, where i is the button's place within its own category. Only one
+            // category is shown at a time, so each starts again at −850 and keeps its list order
+            // from left to right, whatever the other categories hold.
+            foreach (var (name, i) in names.Select((n, k) => (n, k)))
             {
-                // x = −850 + 130 · (buttons.Count % 6). The count runs across all categories, so
-                // it wraps every six buttons. Legs fill counts 0 to 5, so Arms' first button is
-                // count 6 and starts again at −850.
-                var button = Widget<Image>(name, parent.transform, new Vector2(-850 + 130 * (buttons.Count % 6), -300));
+                var button = Widget<Image>(name, parent.transform, new Vector2(-850 + 130 * i, -300));
                 // An entry without a sprite name gets no sprite rather than a failed lookup.
                 button.sprite = info[name].spriteName == null ? null : Icon(info[name].spriteName);
                 buttons[name] = button.transform;
